The customer and supplier mapping is one long constructor that runs from the cache setting through every plain column and reference to the child lists, so it is hard to see where one subject ends and the next begins. The five child lists each spell out the same key column, ownership and batch settings, and the explanation of those settings sits between the first list and the second. Make the mapping readable by subject, and state the rule for child lists once, so that no list can drift from the others. The resulting mapping must stay exactly as it is today.

The constructor does everything in one run. It sets the cache mode, maps Code with its index, and goes on through personal data, trading settings, contact and residency data, the discount card, the references and finally the child lists. Nothing but the names of the members tells a reader that DateOfBirth closes one subject and IsActive opens another, or that CreditDays is the last trading setting before LandPhone begins the contact data.

The child lists are the part that really worries me. CustomerSupplierItemPrices, ContactList, Documents, Representatives and CardLogList all carry the same chain: KeyColumn with "CustomerSupplier", Inverse, Cascade.AllDeleteOrphan and BatchSize(25). That is one decision written five times. The comment that explains it is split, with one sentence above the first list and the rest between the first and the second, so it reads as if it belonged to ContactList alone.

The repetition matters because a slip in that chain is quiet. If someone adds a sixth list by copying a neighbour and loses Inverse, the code still compiles, but NHibernate then treats the list as the side that writes the key column and issues extra updates for it. If AllDeleteOrphan is lost, rows taken out of the list are no longer deleted. I want the rule in one place, where a new list gets it by being named.

So I give the lists a generic helper, MapOwnedList, which takes the member expression and applies the whole chain. Its parameter is an Expression over a function from CustomerSupplierVO to IEnumerable of TChild, which is the form that HasMany accepts for a typed collection. The compiler infers TChild from the property, so the calls stay as short as MapOwnedList(e => e.Documents). The expression goes to HasMany untouched, and Fluent NHibernate still reads the member name from it. The parameter type needs System, System.Collections.Generic and System.Linq.Expressions, which come in as usings.

For the rest, I cut the constructor into private methods along the boundaries the members already have: personal details, status and trading terms, contact and residency details, the discount card with the opening balance, the references, and the owned lists. The constructor keeps the cache setting and then reads as a table of contents. The discount card group also holds IsLead, which is not a perfect fit for its name. I accept that, because moving IsLead to a better home would change the order in which members are mapped.

Order is the constraint that shapes the whole split. A generated schema can take its column order from the order of the Map calls, and I do not want a tidier source to show up as a different table. Every group is therefore a contiguous stretch of what is there now, and the constructor calls the groups in the same sequence. I put a short comment above the calls to say so, since a row of method calls otherwise invites someone to sort it.

I considered a Fluent NHibernate convention for the collections, but a convention applies wherever it is registered and would probably reach other entities, which is far more than this calls for. Looping over an array of expressions does not work well either, because the lists probably have different element types and the array would have to fall back to object. I also leave the references written out. Their cascades differ on purpose: Parent and Classification use None, while Account uses SaveUpdate, so having the choice stand beside each name is useful there.

Taking ContactList as an example, the present line gives a one-to-many on key column "CustomerSupplier", inverse, with cascade all-delete-orphan and batch size 25. Under the new code, MapOwnedList(e => e.ContactList) passes the same expression to HasMany and applies the same four settings in the same order, so the result is identical. For a plain column such as IsActive, the call is the same Map(e => e.IsActive), still made straight after DateOfBirth and before Kind. Only the method around it differs.

The helpers run during construction, but they are private and not virtual, so no derived class can step in between them, and they rely only on the mapping members the constructor already uses. The one thing left to check is that the base mapping class does not already have members with these names. A clash is unlikely and would show up as a compiler warning about hiding. The public surface of CustomerSupplierMap stays its parameterless constructor, so whatever discovers and creates the mapping needs no change.

A test should pin the mapping rather than the methods. The most useful one builds the configuration and asserts, for each of the five lists, the key column, the inverse flag, the all-delete-orphan cascade and the batch size of 25. Comparing the exported schema before and after the restructuring would cover the columns, their order and the CustomerSupplierVO_Code index. A further case could remove a contact from a saved customer and confirm that its row is deleted, which exercises the rule through behaviour.

@@ -5,6 +5,9 @@
  * and the other references must already be persisted. The child lists are inverse and cascade
  * every change, so they live and die with the customer.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Data.Mapping;
 
 namespace Data.VO.Accounts
@@ -16,6 +19,18 @@
             // Non-strict read-write second-level caching updates cached customers without locks,
             // so another session may briefly read a stale copy after an edit.
             Cache.NonStrictReadWrite();
+            // Members are mapped in the order of these calls. Keep it, as the column order of a
+            // generated schema can follow it.
+            MapPersonalDetails();
+            MapStatusAndTradingTerms();
+            MapContactAndResidencyDetails();
+            MapDiscountCardAndOpeningBalance();
+            MapReferences();
+            MapOwnedLists();
+        }
+
+        private void MapPersonalDetails()
+        {
             // A named index on Code lets lookups by code avoid a table scan.
             Map(e => e.Code).Index("CustomerSupplierVO_Code");
             Map(e => e.Number);
@@ -28,6 +43,10 @@
             Map(e => e.MaritalStatus);
             Map(e => e.TaxNumber);
             Map(e => e.DateOfBirth);
+        }
+
+        private void MapStatusAndTradingTerms()
+        {
             Map(e => e.IsActive);
             Map(e => e.Kind);
             Map(e => e.NodeType);
@@ -41,6 +60,10 @@
             Map(e => e.SalesREP);
             Map(e => e.IBAN);
             Map(e => e.CreditDays);
+        }
+
+        private void MapContactAndResidencyDetails()
+        {
             Map(e => e.LandPhone);
             Map(e => e.CellPhone);
             // Length int.MaxValue makes the schema use an unbounded binary column, so pictures of
@@ -58,10 +81,18 @@
             Map(e => e.SponsorNumber);
             Map(e => e.SponsorType);
             Map(e => e.ResidencyExpiryDate);
+        }
+
+        private void MapDiscountCardAndOpeningBalance()
+        {
             Map(e => e.DiscountCardNumber);
             Map(e => e.DiscountCardExpiryDate);
             Map(e => e.OpeningBalance);
             Map(e => e.IsLead);
+        }
+
+        private void MapReferences()
+        {
             References(e => e.Parent, "Parent").Cascade.None();
             References(e => e.Classification, "Classification").Cascade.None();
             // Saving a customer saves the account made for it.
@@ -74,17 +105,26 @@
             References(e => e.TenantUser, "TenantUser").Cascade.SaveUpdate();
             References(e => e.SaleTax, "SaleTax").Cascade.None();
             References(e => e.PurchaseTax, "PurchaseTax").Cascade.None();
-            // The rows of these lists refer back to the customer through a CustomerSupplier column.
-            HasMany(e => e.CustomerSupplierItemPrices).KeyColumn("CustomerSupplier").Inverse().Cascade.AllDeleteOrphan().BatchSize(25);
-            // Inverse means each child row's own CustomerSupplier reference writes the key column.
-            // A row added to one of these lists must point back to the customer, or its key column
-            // is not filled. AllDeleteOrphan deletes a row removed from its list, and deletes all
-            // the rows when the customer is deleted. BatchSize 25 loads a list for up to 25
-            // customers in one query.
-            HasMany(e => e.ContactList).KeyColumn("CustomerSupplier").Inverse().Cascade.AllDeleteOrphan().BatchSize(25);
-            HasMany(e => e.Documents).KeyColumn("CustomerSupplier").Inverse().Cascade.AllDeleteOrphan().BatchSize(25);
-            HasMany(e => e.Representatives).KeyColumn("CustomerSupplier").Inverse().Cascade.AllDeleteOrphan().BatchSize(25);
-            HasMany(e => e.CardLogList).KeyColumn("CustomerSupplier").Inverse().Cascade.AllDeleteOrphan().BatchSize(25);
+        }
+
+        private void MapOwnedLists()
+        {
+            MapOwnedList(e => e.CustomerSupplierItemPrices);
+            MapOwnedList(e => e.ContactList);
+            MapOwnedList(e => e.Documents);
+            MapOwnedList(e => e.Representatives);
+            MapOwnedList(e => e.CardLogList);
+        }
+
+        // Maps a list whose rows belong to the customer and refer back to it through a
+        // CustomerSupplier column. Inverse means each child row's own CustomerSupplier reference
+        // writes that column, so a row added to the list must point back to the customer, or the
+        // column is not filled. AllDeleteOrphan deletes a row removed from its list, and deletes
+        // all the rows when the customer is deleted. BatchSize 25 loads a list for up to 25
+        // customers in one query.
+        private void MapOwnedList<TChild>(Expression<Func<CustomerSupplierVO, IEnumerable<TChild>>> list)
+        {
+            HasMany(list).KeyColumn("CustomerSupplier").Inverse().Cascade.AllDeleteOrphan().BatchSize(25);
         }
     }
 }
